When work item HTML is shown in a smart report, each rewritten image loses most of what its author gave it. Alternative text, title and width or height disappear, an inline size is lost when the style does not end in a semicolon, and an image already inside a link gets a second link nested in it. Reports should keep those details, still fit the page width without a carried-over width distorting the image, and leave an existing link as the only one. Attachment images should also have alternative text, taken from their caption. Images without such details should look as they do now.

The image rewriting does not modify the img element it finds. It takes src and style, passes them to PrepareImageTag, and swaps the original node for whatever that string parses into. Anything else on the original element has no route into the new one. So alt, title, width and height are lost simply because nobody hands them over, and no decision to drop them is expressed anywhere in these lines.

That matters in a report. A screenshot the author set to 320 pixels wide comes back at its natural size, limited only by the page. The text that describes an image to a screen reader, or stands in when the image cannot load, is gone. The HTML in question comes from work item fields: the related-fields code and the virtual entity queries both send values through EditWorkItemImageHtml, so any field with a picture in it can be affected.

The style has a quieter version of the same problem. PrepareImageTag puts max-width:100% straight after the author's text. With "width:50px;" that works, but a final semicolon is optional in CSS. With "width:50px" the result is "width:50pxmax-width:100%", a single declaration with an invalid value. A browser discards it, so both the author's width and our limit vanish. Since this is again the author's size being lost, it belongs in the same piece of work.

The third loss is the link. PrepareImageTag wraps every source IsLinkableSource accepts and has no idea where the image sits. If the author already linked the picture to a document, the output has an anchor inside an anchor. HTML does not allow that, and browsers recover by closing the outer one early, so a click on the picture opens the image and not the author's target. The author's link should win.

One alternative is to keep the original node and just set style and wrap it in place. That would preserve everything for free, but it would also keep attributes the report drops today, such as class, id or srcset, and those could change how existing reports look. I prefer to keep building the tag and carry over a short, named set: alt, title and one dimension. The output stays predictable, and an image with none of those, a style that is empty or properly terminated, and no surrounding link gives the same markup as before.

Why one dimension and not both? The tag always limits the width to 100%. If I carry width 800 and height 600 onto a page with 500 pixels of room, the width shrinks and the height stays at 600, which stretches the picture. With the width alone, the browser derives the height from the image's own proportions at any scale. So a usable width is kept and height is used only when there is no usable width. The cost is that an author who deliberately squashed an image through both attributes gets natural proportions back, which I accept. A lone height on a very wide image can still distort when the limit applies, but dropping it would ignore the only size the author gave.

"Usable" needs a definition, because the choice between the two depends on it. I accept a positive number, optionally with a decimal part, followed by nothing, a percent sign or px. Something like "auto" or "0" counts as absent, so a sensible height can still be used. Parsing uses the invariant culture so that "612.5" means the same on every server, which is why System.Globalization is needed.

Text attributes need care with entities. The parser probably returns attribute text as it was written, so an alt of "Q&amp;A" would be encoded a second time if I only called HtmlEncode. Decoding first and then encoding gives correct output whether the value arrives raw or already decoded. An alt that is present but empty is also kept, because in HTML it marks a decorative image and differs from having no alt at all. I leave the way src and style are encoded as it is, since that is a separate question.

For the link check I look at all ancestors, not just the parent, because a picture is often wrapped in a span inside the anchor. Only an anchor with a non-blank href counts. A bare named anchor leads nowhere, so an image inside one keeps the link it receives today. The existing anchor itself is left alone, so it gains no target of its own.

Take an image with src "img/a.png", alt "Login page", width 320, height 200 and style "border:0". It has no colon in the source, so it is linkable. Today PrepareImageTag returns an anchor to img/a.png around an img with that src and the style "border:0max-width:100%", and nothing else. With the change the anchor is the same, while the img carries alt "Login page", width 320 and the style "border:0;max-width:100%". The height of 200 is left out on purpose.

Now take a plain img with src "img/a.png" inside an anchor whose href is "guide.html". Today the inner image is replaced by another anchor to img/a.png, nested in the one to guide.html. With the change the replacement is the bare img with "max-width:100%", and guide.html remains the only destination.

PrepareImageTag gets two optional parameters, one for the ready-made attributes and one that permits the link. Their defaults mean that a call with only src and style still compiles and still links. PrepareImageTagWithLineBreak repeats the same construction, including the style join, so fixing one copy would let the two drift apart. Apart from the trailing break its output is identical in both the linked and unlinked case, so it can call PrepareImageTag and append the break. The two debug messages are then written once by the method it calls.

The attachment overload builds its own img and gives it no alt. The caption above it already holds the name without its extension, so "diagram.png" with ".png" can use "diagram" for both. I compute the encoded caption once. The existing requirement for a non-empty extension is unchanged, because the same Replace call still runs.

Tests should pin the two examples above, plus a style ending in a semicolon and an empty style, both of which must produce the same text as now. I would add an empty alt, an alt with an ampersand and a quote, width "auto" with height 200, an image in a span within a link, and an image in an anchor without href. A last case should check that an image with only a src comes out exactly as it does today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Rewrites every img element in the given HTML so its src and style are HTML-encoded and a
-        /// max-width rule is added, wrapping linkable sources in an anchor that opens in a new tab;
-        /// the rewritten markup is returned as a string.
+        /// max-width rule is added, wrapping linkable sources in an anchor that opens in a new tab
+        /// unless the image already sits inside a link. The alternative text, title and size given
+        /// by the author are carried over; the rewritten markup is returned as a string.
         /// </summary>
         public string EditWorkItemImageHtml(string html)
         {
@@ -69,15 +71,18 @@
                         // nothing to link or encode.
                         if (!string.IsNullOrEmpty(src))
                         {
-                            string imgTag = PrepareImageTag(src, style);
+                            // The tag is built anew, so whatever should survive from the original
+                            // element has to be handed over here.
+                            string imageAttributes = GetPreservedImageAttributes(imgNode);
+                            string imgTag = PrepareImageTag(src, style, imageAttributes, !IsInsideLink(imgNode));
                             // A node without a parent cannot be swapped in place, so it is left as
                             // it is.
                             if (imgNode.ParentNode != null)
                             {
                                 var parentNode = imgNode.ParentNode;
                                 // The new node is the outermost element of the built markup: an
-                                // anchor holding the img for linkable sources, otherwise the bare
-                                // img.
+                                // anchor holding the img for linkable sources that are not inside
+                                // a link yet, otherwise the bare img.
                                 var newNode = HtmlNode.CreateNode(imgTag);
                                 if (newNode != null && imgNode != null)
                                 {
@@ -104,18 +109,22 @@
 
         /// <summary>
         /// Builds an img tag from a raw src and style, wrapped in an anchor pointing at the same
-        /// encoded src only when IsLinkableSource accepts it; both log calls run before any work is
-        /// done.
-        /// </summary>
-        private string PrepareImageTag(string src, string style)
+        /// encoded src only when allowLink is true and IsLinkableSource accepts it; both log calls
+        /// run before any work is done.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="style"></param>
+        /// <param name="imageAttributes">Further img attributes, already encoded, each with a leading space</param>
+        /// <param name="allowLink">False when the image already sits inside a link</param>
+        /// <returns></returns>
+        private string PrepareImageTag(string src, string style, string imageAttributes = "", bool allowLink = true)
         {
             DebugLogger.LogDebug("ImageHandler.PrepareImageTag(): Start");
             DebugLogger.LogDebug("ImageHandler.PrepareImageTag(): End");
             string encodedSrc = WebUtility.HtmlEncode(src);
-            // The max-width rule is appended directly after the encoded style text with no
-            // separator added, so a style of "width:50px;" gives "width:50px;max-width:100%".
-            string imgTag = "<img  src=\"" + encodedSrc + "\" style=\"" + WebUtility.HtmlEncode(style) + "max-width:100%\">";
-            if (!IsLinkableSource(src))
+            string imgTag = "<img  src=\"" + encodedSrc + "\"" + imageAttributes
+                + " style=\"" + WebUtility.HtmlEncode(AppendMaxWidthRule(style)) + "\">";
+            if (!allowLink || !IsLinkableSource(src))
             {
                 return imgTag;
             }
@@ -139,6 +148,90 @@
         }
 
         /// <summary>
+        /// Tells whether the image has an ancestor anchor that leads somewhere. An anchor without
+        /// an href is only a named position, so it does not count as a link.
+        /// </summary>
+        private static bool IsInsideLink(HtmlNode imgNode)
+        {
+            return imgNode.Ancestors("a").Any(x => !string.IsNullOrWhiteSpace(x.GetAttributeValue("href", "")));
+        }
+
+        /// <summary>
+        /// Collects the alt, title and size attributes of an img element as encoded markup, each
+        /// with a leading space; the result is empty when the element has none of them.
+        /// </summary>
+        private static string GetPreservedImageAttributes(HtmlNode imgNode)
+        {
+            string textAttributes = GetTextAttribute(imgNode, "alt") + GetTextAttribute(imgNode, "title");
+
+            // Only one dimension is kept. The max-width rule may shrink the width, and a fixed
+            // height beside it would then distort the image, so height is used only when there is
+            // no usable width.
+            string sizeAttribute = GetSizeAttribute(imgNode, "width");
+            if (sizeAttribute.Length == 0)
+            {
+                sizeAttribute = GetSizeAttribute(imgNode, "height");
+            }
+            return textAttributes + sizeAttribute;
+        }
+
+        /// <summary>
+        /// Builds the markup of a text attribute, or an empty string when the element lacks it. An
+        /// attribute that is present but empty is kept, because an empty alt marks an image as
+        /// decorative.
+        /// </summary>
+        private static string GetTextAttribute(HtmlNode imgNode, string name)
+        {
+            HtmlAttribute attribute = imgNode.Attributes[name];
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            // Decoding first keeps entities in the source text from being encoded twice.
+            return " " + name + "=\"" + WebUtility.HtmlEncode(WebUtility.HtmlDecode(attribute.Value)) + "\"";
+        }
+
+        /// <summary>
+        /// Builds the markup of a width or height attribute. Only a positive number, alone or
+        /// followed by "%" or "px", is accepted; anything else gives an empty string.
+        /// </summary>
+        private static string GetSizeAttribute(HtmlNode imgNode, string name)
+        {
+            string value = imgNode.GetAttributeValue(name, "").Trim();
+            string number = value;
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = value.Substring(0, value.Length - 2);
+            }
+
+            double size;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                return string.Empty;
+            }
+            return " " + name + "=\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Adds the max-width rule to a style, with a semicolon between them when the style does
+        /// not end in one. Both "width:50px" and "width:50px;" give "width:50px;max-width:100%".
+        /// </summary>
+        private static string AppendMaxWidthRule(string style)
+        {
+            const string maxWidthRule = "max-width:100%";
+            string trimmedStyle = (style ?? string.Empty).TrimEnd();
+            if (trimmedStyle.Length == 0 || trimmedStyle.EndsWith(";", StringComparison.Ordinal))
+            {
+                return style + maxWidthRule;
+            }
+            return trimmedStyle + ";" + maxWidthRule;
+        }
+
+        /// <summary>
         /// Builds a blue download link whose href is the attachment's encoded URI and whose text is
         /// its encoded name, followed by a line break. A null Uri is passed on by the
         /// null-conditional operator instead of throwing.
@@ -156,7 +249,8 @@
 
         /// <summary>
         /// Builds a captioned, clickable image for an attachment: a div holding the name without
-        /// its extension, then an anchor and an img that both use the attachment URI.
+        /// its extension, then an anchor and an img that both use the attachment URI. The caption
+        /// is also the alternative text of the img.
         /// </summary>
         private string PrepareImageTag(IServerElementAttachment iServerElementAttachment)
         {
@@ -166,12 +260,14 @@
             // Replace removes every occurrence of the extension text, so "diagram.png" with ".png"
             // gives "diagram". String.Replace throws when the extension is null or empty, so the
             // attachment must have a non-empty Extension.
+            string caption = WebUtility.HtmlEncode(iServerElementAttachment.Name.Replace(iServerElementAttachment.Extension, ""));
             return "</br><div>"
-                + WebUtility.HtmlEncode(iServerElementAttachment.Name.Replace(iServerElementAttachment.Extension, ""))
+                + caption
                 + "</div><a style=\"color:blue;\" href=\""
                 + WebUtility.HtmlEncode(iServerElementAttachment.Uri?.ToString())
                 + "\" target=\"_blank\">"
                 + "<img  src=\"" + WebUtility.HtmlEncode(iServerElementAttachment.Uri?.ToString())
+                + "\" alt=\"" + caption
                 + "\" style=\"max-width:100%\">"
                 + "</a></br>";
         }
@@ -183,18 +279,7 @@
         /// </summary>
         private string PrepareImageTagWithLineBreak(string src, string style)
         {
-            DebugLogger.LogDebug("ImageHandler.PrepareImageTag(): Start");
-            DebugLogger.LogDebug("ImageHandler.PrepareImageTag(): End");
-
-            string encodedSrc = WebUtility.HtmlEncode(src);
-            string imgTag = "<img  src=\"" + encodedSrc + "\" style=\"" + WebUtility.HtmlEncode(style) + "max-width:100%\">";
-            if (!IsLinkableSource(src))
-            {
-                return imgTag + "</br>";
-            }
-            return "<a href=\"" + encodedSrc + "\" target=\"_blank\">"
-                + imgTag
-                + "</a></br>";
+            return PrepareImageTag(src, style) + "</br>";
         }
 
 
